Let callers of the template matcher choose the OpenCV matching method and, if they want, how strict the acceptance threshold is. Today the method is fixed inside the class and the thresholds are hard-coded, so a scene that suits another method cannot be tuned. Squared-difference matching is only half supported: the reported score is the worst one, and it is accepted when it is high. It should report the lowest score and accept low ones. Callers also need to ask whether a returned score counts as a match. Unusable thresholds should be refused. Existing callers must see no difference.

The matching method lives in m_MatchTemplateMethod, a field with no access modifier and therefore private. It starts as CCorrNormed, and the constructor that takes a template ends by setting it to CCoeffNormed. A caller who passes a template has no say in this. The thresholds are equally closed: 0.921 as the starting value, 0.3 for SqDiffNormed and 0.9 for CCoeffNormed, all held in a local variable named limen.

The code clearly anticipates other methods, because there is a threshold branch for SqDiffNormed and TemplateMatch has a test for SqDiffNormed and SqDiff. Neither constructor leads there, though, so opening up the method is the natural next step. It cannot be done by merely exposing the field, because the squared-difference path is wrong in the places where it would begin to matter.

The trouble is direction. For squared difference, a low value is a good fit and zero is a perfect one. TemplateMatch already takes minloc as the position for those methods, but its own comment admits that the returned value is still the maximum. The acceptance check is then limen2 > limen whatever the method is. So the position describes the best placement while the score describes the worst one, and the worst one is accepted for being large.

Take SqDiffNormed with a result map whose lowest value is 0.02 and whose highest is 0.87. Under the present lines the score would come back as 0.87, and 0.87 > 0.3 passes, so the right position is accepted for the wrong reason. With a lowest value of 0.6 and a highest of 0.95, nothing in the region fits, yet 0.95 > 0.3 also passes, and the working template is refreshed from a spot that is not the marker. Under the new lines the first case returns 0.02 and passes because it is below 0.3, while the second returns 0.6 and is rejected.

I want the choice made at construction, not through a settable property. The score, the threshold and the working template belong together over a series of calls, and switching method halfway would leave the threshold on the wrong scale. The two-argument constructor stays and forwards CCoeffNormed to a new overload, which looks up the default threshold for the method. A second overload takes the threshold explicitly. Separate overloads also keep the existing two-argument calls bound to the constructor they use now, which optional parameters would make less obvious.

The defaults move into one static function, GetDefaultLimen, with the same three numbers. The field initialiser for m_Limen calls it with CCorrNormed, so an object from the parameterless constructor keeps 0.921. The two-argument constructor ends up with CCoeffNormed and 0.9, as today. A CCoeffNormed score of 0.93 passes before and after, 0.88 fails before and after, and exactly 0.9 still fails because the comparison remains strict.

Methods that are not normalised need separate thought. Their scores grow with template size and brightness, so no fixed number makes a sensible default, and falling back to 0.921 would be misleading. The overload without a threshold therefore throws an ArgumentException for them. The overload with a threshold accepts them, since a caller who knows the template can supply a value on the right scale. This is also why I do not cap the threshold at 1.

I do require the threshold to be greater than zero. TemplateMatch signals an exception by returning -1, and a correlation threshold below -1 would let that failure through as a match. For a distance method, a zero threshold could never be met by a strict less-than comparison. Writing the condition as !(limen > 0) also catches NaN, which would otherwise reject every score silently.

The acceptance rule becomes a public IsMatch method, which the tracking code uses too. Once the direction depends on the method, a caller holding only the score would have to repeat that knowledge. It matters for the position as well: on a failed score the returned point remains an offset inside the search region, not a target coordinate, so the caller needs a reliable way to tell the two apart. The form that receives the score as thresholdVal probably compares it with a number of its own; that continues to work, since its method and score stay as they are.

For distance methods, IsMatch has to exclude negative values explicitly. The failure value -1 is below 0.3, so a bare less-than test would turn an OpenCV exception into an excellent match at an empty point. Requiring limen2 >= 0 as well closes that. For the correlation methods a plain greater-than test is enough, because the threshold is always positive.

The retry loop has a smaller version of the same problem. It stops only when limen2 > 0, so a perfect distance of exactly 0 would be treated like a failed attempt and computed a second time. The outcome would probably be the same, but the work is wasted. For distance methods I let the loop stop at zero too, and leave the correlation condition alone so that the number of attempts there does not shift.

In TemplateMatch the simplest arrangement is to return -1 directly from the catch block and then pick minval or maxval at the end according to the method. Both are already there, so no extra variable is needed. GetNCCMax says that it computes the same best score as TemplateMatch, so it has to pick between NCCMin and NCCMax the same way, or that statement becomes false. One helper, IsDistanceMethod, answers the question in all these places, covering SqDiff and SqDiffNormed just as the existing test does.

Several comments need to follow. The opening description speaks of a method-specific threshold, which is no longer the whole truth when a caller supplies one. The field comment says the template constructor switches to CCoeffNormed, and the note in TemplateMatch says the returned value is the maximum. CalculateTempleMatch also deserves a summary that explains the scale of limen2, because its meaning now depends on how the object is constructed.

A test should first pin the existing behaviour: the two-argument constructor and an explicit CCoeffNormed should give the same point and score on the same frame. With SqDiffNormed, a template cut from the frame should come back at its own position with a score near zero, and IsMatch should accept it. IsMatch(-1) should be false for every method. Finally, SqDiff without a threshold should throw, SqDiff with a positive one should construct, and thresholds of 0, -1 and NaN should be refused.

@@ -2,9 +2,9 @@
  * Tracks a marker between frames with OpenCV template matching. CalculateTempleMatch cuts a search
  * region about ten template sizes across around a given area, preprocesses it and the working
  * template with ClassFunctions.GetDPhaseImageDraw, and scores them with TemplateMatch. When the
- * score passes a method-specific threshold, the matched part of the target becomes the working
- * template for the next call. m_orgTemple keeps the template as first given, while m_tmpTemple
- * changes. Images are 3 bytes per pixel.
+ * score passes the threshold, given by the caller or else the default of the matching method, the
+ * matched part of the target becomes the working template for the next call. m_orgTemple keeps the
+ * template as first given, while m_tmpTemple changes. Images are 3 bytes per pixel.
  */
 using OpenCvSharp;
 using System;
@@ -23,14 +23,40 @@
 
         /// <summary>
         /// CCorrNormed applies only to objects made with the parameterless constructor; the
-        /// template constructor switches to CCoeffNormed.
+        /// template constructors set CCoeffNormed or the method given by the caller.
         /// </summary>
         MatchTemplateMethod m_MatchTemplateMethod = MatchTemplateMethod.CCorrNormed;
 
+        /// <summary>
+        /// Threshold that a score has to pass, on the scale of m_MatchTemplateMethod.
+        /// </summary>
+        double m_Limen = GetDefaultLimen(MatchTemplateMethod.CCorrNormed);
+
         public TEMPLEMACHING() { }
 
         public TEMPLEMACHING(byte[] temple, Size templseSize)
-        {
+            : this(temple, templseSize, MatchTemplateMethod.CCoeffNormed) { }
+
+        /// <summary>
+        /// Matches with the given method and its default threshold. Only the normalised methods
+        /// have one; for any other method an ArgumentException is thrown.
+        /// </summary>
+        public TEMPLEMACHING(byte[] temple, Size templseSize, MatchTemplateMethod matchTemplateMethod)
+            : this(temple, templseSize, matchTemplateMethod, GetDefaultLimen(matchTemplateMethod)) { }
+
+        /// <summary>
+        /// Matches with the given method and threshold.
+        /// </summary>
+        /// <param name="limen">
+        /// Must be greater than 0. Scores have to be above it, or below it for the
+        /// squared-difference methods.
+        /// </param>
+        public TEMPLEMACHING(byte[] temple, Size templseSize, MatchTemplateMethod matchTemplateMethod, double limen)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(limen > 0))
+                throw new ArgumentOutOfRangeException("limen", "The threshold must be greater than 0.");
+
             this.m_TempleSize = templseSize;
             // Both buffers are separate copies of the caller's bytes, so later changes to either
             // one do not reach the caller's array.
@@ -42,7 +68,8 @@
 
             this.m_MovePoints.Clear();
 
-            m_MatchTemplateMethod = MatchTemplateMethod.CCoeffNormed;
+            m_MatchTemplateMethod = matchTemplateMethod;
+            m_Limen = limen;
         }
 
 
@@ -54,6 +81,58 @@
         }
 
 
+        /// <summary>
+        /// Threshold used when the caller gives none. Scores of methods that are not normalised
+        /// depend on template size and brightness, so those methods have no default.
+        /// </summary>
+        private static double GetDefaultLimen(MatchTemplateMethod matchTemplateMethod)
+        {
+            switch (matchTemplateMethod)
+            {
+                case MatchTemplateMethod.SqDiffNormed:
+                    return 0.3;
+                case MatchTemplateMethod.CCoeffNormed:
+                    return 0.9;
+                case MatchTemplateMethod.CCorrNormed:
+                    return 0.921;
+                default:
+                    throw new ArgumentException("This matching method has no default threshold.", "matchTemplateMethod");
+            }
+        }
+
+
+        /// <summary>
+        /// True for the squared-difference methods, where a lower score is a better match.
+        /// </summary>
+        private static bool IsDistanceMethod(MatchTemplateMethod matchTemplateMethod)
+        {
+            return matchTemplateMethod == MatchTemplateMethod.SqDiffNormed
+                || matchTemplateMethod == MatchTemplateMethod.SqDiff;
+        }
+
+
+        /// <summary>
+        /// Tells whether a score reported by CalculateTempleMatch passes the threshold of this
+        /// object.
+        /// </summary>
+        public bool IsMatch(double limen2)
+        {
+            // A failed attempt is reported as -1, which must not pass as a very small distance.
+            if (IsDistanceMethod(m_MatchTemplateMethod))
+                return limen2 >= 0 && limen2 < m_Limen;
+
+            return limen2 > m_Limen;
+        }
+
+
+        /// <summary>
+        /// Looks for the working template around targetArea. The returned point is in target
+        /// coordinates only when IsMatch accepts limen2.
+        /// </summary>
+        /// <param name="limen2">
+        /// Best score found: the lowest one for the squared-difference methods, the highest one
+        /// for all others, or -1 when matching failed.
+        /// </param>
         public Point CalculateTempleMatch(byte[] target, Size targetSize, Rectangle targetArea, out double limen2)
         {
             int widhScale = 10;
@@ -101,27 +180,17 @@
                 System.Runtime.InteropServices.Marshal.Copy(subBitmap, 0, SourceImage.ImageData, SourceImage.ImageSize);
                 BitmapHandler.Handler.CopyRowsIn(this.m_tmpTemple, TempleImage);
 
-                double limen = 0.921;
-
-                if (m_MatchTemplateMethod == MatchTemplateMethod.SqDiffNormed)
-                {
-                    limen = 0.3;
-                }
-                else if (m_MatchTemplateMethod == MatchTemplateMethod.CCoeffNormed)
-                {
-                    limen = 0.9;
-                }
-
-
+                bool isDistance = IsDistanceMethod(m_MatchTemplateMethod);
                 int nTry = 0;
 
                 limen2 = 0.0;
-                // At most two attempts are made; the loop stops at the first positive score, and
-                // limen2 keeps the last score, which is -1 when both attempts threw.
+                // At most two attempts are made; the loop stops at the first positive score, or
+                // also at 0 for a squared-difference method, where 0 is a perfect match. limen2
+                // keeps the last score, which is -1 when both attempts threw.
                 for (; nTry < 2; nTry++)
                 {
-                    limen2 = this.TemplateMatch(SourceImage, TempleImage, out Movepoint, limen);
-                    if (limen2 > 0)
+                    limen2 = this.TemplateMatch(SourceImage, TempleImage, out Movepoint, m_Limen);
+                    if (limen2 > 0 || (isDistance && limen2 == 0))
                         break;
                 }
 
@@ -131,7 +200,7 @@
                 // Only a passing score shifts the point from region coordinates into target
                 // coordinates and refreshes m_tmpTemple from the target at that spot; otherwise
                 // the caller gets the offset inside the region.
-                if (limen2 > limen)
+                if (this.IsMatch(limen2))
                 {
                     Movepoint.X += rectTemple.X;
                     Movepoint.Y += rectTemple.Y;
@@ -167,7 +236,7 @@
 
                 Cv.ReleaseImage(result);
             }
-            return NCCMax;
+            return IsDistanceMethod(m_MatchTemplateMethod) ? NCCMin : NCCMax;
         }
 
         /// <summary>
@@ -197,8 +266,8 @@
                     var matchingPoint = maxloc;
 
                     // For squared-difference methods the best placement is the lowest score, so
-                    // the minimum location is used; the returned value is still the maximum.
-                    if (m_MatchTemplateMethod == MatchTemplateMethod.SqDiffNormed || m_MatchTemplateMethod == MatchTemplateMethod.SqDiff)
+                    // the minimum location is used; the returned value is the minimum as well.
+                    if (IsDistanceMethod(m_MatchTemplateMethod))
                         matchingPoint = minloc;
 
                     point = new Point(matchingPoint.X, matchingPoint.Y);
@@ -210,10 +279,10 @@
             }
             catch
             {
-                maxval = -1;
-            }
-
-            return maxval;
+                return -1;
+            }
+
+            return IsDistanceMethod(m_MatchTemplateMethod) ? minval : maxval;
         }
 
 
